An editor cannot remove a picture from a post and keep the post. On the edit screen the only way to change the image is to upload a replacement. The only way to get rid of it entirely is to delete the whole post.

Admins and editors need a separate form post, `RemoveImage` with the post id, that drops a post's image:
- It clears the stored image name.
- It deletes the file from the image folder.
- It returns to the edit page.
- It follows the same save-then-delete order that whole-post deletion uses.

A post that has no image should be left untouched, and the user should be told why.

Today the only code in this controller that clears or replaces `Post.Image` runs in two places. The first is the `SaveSuccess` branch in `Update`. It deletes the old file under `hostingEnvironment.WebRootPath` and `AppConstants.Image_Folder`, then stores the new file name. The second is `Delete`, which removes the row and then the file. If `Update` receives no `ImageFile`, it never touches `post.Image`. So an editor who wants a post without a picture has no path short of deleting and recreating the post. That loses the id, the creation date and the author.

I want a dedicated POST action, `RemoveImage(int? id)`. Its shape follows `Delete`:
- It carries `[HttpPost]` and `[ValidateAntiForgeryToken]`.
- It returns `NotFound` for a null or unknown id.
- It wraps the work in a try/catch that shows `ex.Message` as an error toast and sends the user back to the edit page.

The order also matches `Delete`. The row is saved with `Image` set to null first, and only then is the file removed. A failed save therefore keeps both the reference and the file. We never end up with a row pointing at a missing file.

I considered a checkbox on the existing `Update` form instead. I prefer a separate action. `Update` runs only when `ModelState.IsValid`, so a stray validation error on the title would block a simple image removal. A flag would also have to be reconciled with a simultaneous upload, which `Update` already handles through its `switch` on `CheckAndSave`. A separate action keeps `Update` exactly as it behaves today. The Edit view only needs a small form posting the id, just as it presumably does for deletion.

Path building is now needed in two places, the `Update` replacement branch and the new action. I am moving it into one private method, `DeleteImageFile(string image)`. That method combines `WebRootPath`, `Image_Folder` and the name, then calls `System.IO.File.Delete`. `Update` keeps its `!String.IsNullOrEmpty(post.Image)` check and calls the method inside it, so its behaviour does not change. `Delete` builds its path before removing the row on purpose, and its comment explains why. I am leaving it alone rather than bending it to the method.

Take a post with id 5 whose `Image` is "abc.jpg". Today, posting to `Update` without a file leaves `Image` as "abc.jpg", and the file stays on disk. With the new action, posting id 5 does the following:
- It sets `Image` to null and calls `SaveChanges`.
- It deletes `abc.jpg` from the image folder under the web root.
- It shows the info toast "Obrázek k příspěvku <title> byl smazán", reusing the wording `Delete` already uses.
- It redirects to `Edit` with id 5.

The title, content, category and author are untouched.

Now take a post with id 6 whose `Image` is null or empty. The action saves nothing and deletes nothing. It adds a warning toast saying the post has no image and redirects to `Edit` with id 6. A null id or an id with no row gives `NotFound`, exactly as `Edit` and `Delete` do.

`File.Delete` does not throw when the file itself is already gone, so a missing file still ends in success. It does throw if the directory is missing or the file is locked. In that case the catch shows the message and redirects to `Edit`. By then the row has already been saved without the image, which I accept. A dangling file is harmless, while a dangling reference would break the page. The class-level `Authorize` attribute covers the new action like every other one, so editors and admins both get it.

Two comments need to reflect the change. The header describes the delete order, and I am adding a sentence saying `RemoveImage` follows it. The summary on `hostingEnvironment` names the actions that remove images, so it should list `RemoveImage` as well.

A test should pin down several things:
- After `RemoveImage`, the post still exists and has a null `Image`.
- The file is gone from the image folder.
- The result redirects to `Edit` with the same id.
- A post without an image is not modified.
- The existing `Update` test that replaces one image with another still sees the first file removed through the shared method.

@@ -4,7 +4,9 @@
  * which runs it one page at a time. Create and Update handle uploads the same way. An image is
  * accepted only as JPEG or PNG and is passed to ImageHelper.CheckAndSave. The file name that comes
  * back is stored in Post.Image, while the file itself sits under the web root's image folder.
- * Delete removes the database row first and the file after it.
+ * Delete removes the database row first and the file after it. RemoveImage follows the same order
+ * for a single post's image: it saves the row without the image name, then deletes the file, and
+ * leaves the post itself in place.
  */
 using DataAccess;
 using DataAccess.Models;
@@ -36,7 +38,7 @@
         private readonly AppDbContext context;
         /// <summary>
         /// Supplies WebRootPath, under which AppConstants.Image_Folder holds the uploaded images
-        /// that Update and Delete remove.
+        /// that Update, Delete and RemoveImage remove.
         /// </summary>
         private readonly IWebHostEnvironment hostingEnvironment;
         private readonly UserManager<AppUser> userManager;
@@ -247,11 +249,7 @@
                                     // rejected upload leaves the existing image in place.
                                     // Replacing one image with another removes the first file from
                                     // the image folder, as the update test checks.
-                                    if (!String.IsNullOrEmpty(post.Image))
-                                    {
-                                        string path = Path.Combine(hostingEnvironment.WebRootPath, AppConstants.Image_Folder, post.Image);
-                                        System.IO.File.Delete(path);
-                                    }
+                                    if (!String.IsNullOrEmpty(post.Image)) DeleteImageFile(post.Image);
                                     post.Image = fileName;
                                     toastr.AddInfoToastMessage("Obrázek byl nahrán a zpracován");
                                     break;
@@ -320,5 +318,42 @@
             }
 
         }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public IActionResult RemoveImage(int? id)
+        {
+            if (id == null) return NotFound();
+            Post post = context.Posts.Find(id);
+            if (post == null) return NotFound();
+            if (String.IsNullOrEmpty(post.Image))
+            {
+                toastr.AddWarningToastMessage("Příspěvek nemá žádný obrázek.");
+                return RedirectToAction("Edit", new { id });
+            }
+            var image = post.Image;
+            try
+            {
+                post.Image = null;
+                context.Update(post);
+                context.SaveChanges();
+                // As in Delete, the file goes only after the row no longer refers to it, so a
+                // failed save keeps both the image name and the file.
+                DeleteImageFile(image);
+                toastr.AddInfoToastMessage("Obrázek k příspěvku " + post.Title + " byl smazán");
+            }
+            catch (Exception ex)
+            {
+                toastr.AddErrorToastMessage(ex.Message);
+            }
+            return RedirectToAction("Edit", new { id });
+        }
+
+        // Deletes an uploaded image by the file name stored in Post.Image.
+        private void DeleteImageFile(string image)
+        {
+            string path = Path.Combine(hostingEnvironment.WebRootPath, AppConstants.Image_Folder, image);
+            System.IO.File.Delete(path);
+        }
     }
 }
